Text fields on filled components and data stay null, and so do unset entries of string arrays and lists, while the engine's serializer always gives empty text. Make both come out empty, so hosted game code sees the strings it would see in the engine.

The comment on Serialized promises what the engine's serializer promises, but only for three kinds of field: a [Serializable] class, an array and a list. Strings are not mentioned, and SerializedField does nothing for them by name. A null string gets past the early return, is not an array, and the class branch further on probably passes it over as a core library type. So game code that reads the length of an unset label fails here, although in the engine it would get an empty string. The early return leaves a second hole: any value that is not null is left alone, so an array made by a field initializer keeps its null entries.

I handle both in SerializedField, because it already decides what an unset field becomes. Setting strings one by one in each caller would only repeat the rule. For the field itself, a string branch ahead of the array branch is enough. For entries, I look at the current value before the early return, as IList of string, which covers string arrays and List of string alike. Only null entries are written, in place, so the collection stays the same instance and the early return still ends the work for it.

Take a public string field title that nobody set: today it stays null, afterwards it is "". Take a field initialized to new string[2] with "a" put in the first slot: today it holds "a" and null, afterwards "a" and "". A title already set to "Zoo" is kept, since the early return still applies to it.

Callers will notice the difference: the config code that passes a new AnimationNode through Serialized, and the level code that fills its controller, now get empty text where they had null. Any hosted code that compares such a string with null takes the other path, which is the engine's behaviour but still has to be checked. A test should pin down an unset string, a set string, and null entries in both an array and a list, including that the collection instance is unchanged.

@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// The engine's serializer never leaves a [Serializable] class field, an array or a list
-        /// null: the first gets a new instance, filled the same way, the others an empty one.
+        /// The engine's serializer never leaves a [Serializable] class field, an array, a list or a
+        /// string null: the first gets a new instance, filled the same way, the others an empty one.
+        /// Null entries of a string array or list that is already there become empty strings too.
         /// </summary>
         public static T Serialized<T>(T data)
         {
@@ -66,11 +67,26 @@
         static void SerializedField(object data, FieldInfo field)
         {
             Type type = field.FieldType;
+            var texts = field.GetValue(data) as System.Collections.Generic.IList<string>;
+            if (texts != null)
+            {
+                for (int i = 0; i < texts.Count; i++)
+                {
+                    if (texts[i] == null)
+                    {
+                        texts[i] = "";
+                    }
+                }
+            }
             if (field.GetValue(data) != null || typeof(UnityEngine.Object).IsAssignableFrom(type) || typeof(Delegate).IsAssignableFrom(type))
             {
                 return;
             }
-            if (type.IsArray)
+            if (type == typeof(string))
+            {
+                field.SetValue(data, "");
+            }
+            else if (type.IsArray)
             {
                 field.SetValue(data, Array.CreateInstance(type.GetElementType(), 0));
             }
